A list item is always built with its symbol whenever it has one. There is no way to get one without its marker, for instance when an item's text continues in a second block and the number must not appear twice. Let callers ask for an item without its symbol, whose content still lines up with that of marked items. Existing callers must keep getting the symbol as before.

The constructor takes only a document and a list item, and it decides about the symbol by itself. If fuqmxt is not null, its first mapped element goes into gkdnxd. If gkdnwf.kukuue() is true, the symbol's matching text is also joined and placed in gkdnxc ahead of the children. A caller who wants a continuation block without a repeated marker has no say in either step.

Clearing fuqmxt on the item beforehand is not a usable way round this. The first condition accepts null, but the foreach in the kukuue() branch walks the same member unguarded, so a null there should throw. The same member is also handed to AdjustIndentation as its third argument, so the item's children would probably lose part of their indent as well. Changing the source item just to influence one rendering is awkward in any case. A switch set after construction comes too late, because by then the symbol text already sits in gkdnxc among the ordinary children. The choice therefore belongs in the constructor, as a third boolean argument. I keep the two-argument constructor and let it pass true, so present callers compile unchanged and get the same result. An optional parameter on the existing signature would serve source callers too, but it would remove the two-argument form for anything that looks the constructor up by its signature.

Both symbol steps have to respect the choice. Guarding only gkdnxd would still let the marker through as text when kukuue() is true. Take an item whose symbol is a matching chunk with the text "1." and which has one child that maps to one element. Today, with kukuue() true, gkdnxd holds the mapped symbol and gkdnxc holds the "1." text followed by the child. Built without the symbol, gkdnxd is null and gkdnxc holds only the child. With kukuue() false, gkdnxc holds just the child either way, and only gkdnxd differs. Through the old constructor, both cases come out as they do now.

The indentation call stays as it is and gets the same three values in both modes, which is what keeps unmarked content in line with marked content. A null gkdnxd is not a new state, since an item with a null fuqmxt already leaves it unset when that first check is reached. The indentation and writing code therefore probably copes with it, though that is worth confirming. One side effect is welcome: without the symbol, fuqmxt is never mapped, so an lvmsvo raised by that mapping can no longer cut off the children. The comment at the top of the file and the one above the kukuue() check need to mention the choice.

A test should build the same item both ways, with kukuue() true and false. It should check that the marker is absent from the output when it is left out, that the children have equal indents in both modes, and that the two-argument constructor writes the same output as passing true.

@@ -2,6 +2,8 @@
  * Represents a list item. The item's symbol (fuqmxt) is mapped to an lvmsyp held in gkdnxd, and
  * the item's children are mapped into gkdnxc. AdjustIndentation then shifts the symbol and the
  * children by the item's indents. ytbnwn writes lvmsyp.gkdnwv, then the symbol, then the children.
+ * The symbol can be left out when the item is built. gkdnxd then stays null, and the children keep
+ * the indents they would have beside a symbol.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,16 @@
 		protected lvmsyp gkdnxd;
 
 		public lvmsyr(lvmtba document, lvmswz listItem)
+			: this(document, listItem, includeSymbol: true)
+		{
+		}
+
+		/// <summary>
+		/// Builds the item with or without its symbol. Pass false for includeSymbol when the item
+		/// continues an earlier one and its marker must not be repeated. The symbol is then neither
+		/// mapped into gkdnxd nor added as text to gkdnxc.
+		/// </summary>
+		public lvmsyr(lvmtba document, lvmswz listItem, bool includeSymbol)
 			: base(document)
 		{
 			gkdnxc = new ArrayList();
@@ -24,15 +36,15 @@
 			// up to that point, and the indentation step is skipped.
 			try
 			{
-				if (listItem.fuqmxt != null)
+				if (includeSymbol && listItem.fuqmxt != null)
 				{
 					// Only the first mapped element is kept, and it must be an lvmsyp.
 					gkdnxd = (lvmsyp)(object)document.avhn().pnsmbk(listItem.fuqmxt)[lvmxrj.dykfqh(0)];
 				}
-				// When kukuue() is true, the text of symbol chunks whose xoyfbz equals
-				// lvmxrj.dykfqh(13) is joined into an lvmtax. That element is added only if the
-				// text is not blank after trimming.
-				if (gkdnwf.kukuue())
+				// When the symbol is included and kukuue() is true, the text of symbol chunks whose
+				// xoyfbz equals lvmxrj.dykfqh(13) is joined into an lvmtax. That element is added
+				// only if the text is not blank after trimming.
+				if (includeSymbol && gkdnwf.kukuue())
 				{
 					StringBuilder stringBuilder = new StringBuilder();
 					foreach (lvmsvz item in listItem.fuqmxt)
@@ -61,6 +73,8 @@
 						}
 					}
 				}
+				// The same values are passed when the symbol is left out, so that the children line
+				// up with those of items that show one.
 				AdjustIndentation(listItem.fuqmxu, listItem.fuqmxv, listItem.fuqmxt);
 			}
 			catch (lvmsvo)
